The chart data editor can only append a category or series at the end and remove the last one. Adding a category in the middle, deleting one in the middle, or reordering categories or series means retyping whole rows or columns by hand. The editor should insert, remove and move a category or series at any position, keeping the header row, the label column and at least one series intact. New categories and series should also never get a default name that an existing one already uses. That clash becomes easy to hit once removal is no longer limited to the end.

The view model keeps the editable grid in a DataTable. Row 0 holds the series names and column 0 holds the category labels, which is what the comments in AddSeries and AddCategory describe. Structural edits come in two kinds. AddCategory and RemoveCategory work directly on Table.Rows, appending a row or removing the last one. AddSeries and RemoveSeries copy Grid() into plain arrays, change them, and call Load, which builds a fresh table, moves the row handlers across, raises TableReplaced and refreshes. None of these take a position. Every structural edit happens at the end, so a user who wants a category between the first and second one, or wants the third series first, has to retype cells.

The missing operations are insert at a position, remove at a position and move by an offset, for both categories and series. I index them the way a user thinks about the chart, so category i is table row i + 1 and series j is column j + 1. Callers then never have to know that the header row and the label column sit in front. RemoveCategory and RemoveSeries already treat row 0 and column 0 as off limits, so this indexing keeps the header and label column unreachable by construction.

There are two routes for rows. DataRowCollection has InsertAt and RemoveAt, and those would avoid replacing the table. The AddSeries route rebuilds the grid and goes through Load. I take the rebuild route for every positional operation. Load is already the single place that keeps the handlers, the PropertyChanged notification and TableReplaced in step. The grid view rebinds on TableReplaced, so the rows show in exactly the order the new table holds them. I would rather not depend on how an unsorted DataView orders rows that were inserted mid-collection. Moves also need a remove plus an insert, and one rebuild does that in a single Refresh instead of two row events.

Three helpers keep this short. The first gives a mutable copy of the live rows, with null cells turned into empty strings as AddSeries does today. It covers one gap: the grid view can probably delete rows, possibly including the header. If Grid() comes back empty, the helper adds back a blank header row as wide as the table, so row 0 always exists to hold series names. The second turns that list back into the string?[][] that Load takes. The third finds a free default name. It starts at a given number and counts up until "prefix n" is not among the existing labels, comparing ordinally.

The naming helper is part of this work, not a separate cleanup. AddCategory labels the new row "Category {Table.Rows.Count}" and AddSeries uses "Series {Table.Columns.Count}". Those numbers only avoid clashes while everything is appended and removed at the end. Take a table with a header and "Category 1", "Category 2", "Category 3". Removing the category at index 1 leaves three rows, so today's AddCategory would label the next row "Category 3", a second one. With the new lines the count still gives 3 as the starting number, "Category 3" is taken, and the row becomes "Category 4". With no clash the label is exactly what it is today, so the usual case does not change. The inserts use the same rule. InsertCategory starts from the grid's row count, which is the value AddCategory would use. InsertSeries starts from the column count.

Bounds decide most of the behaviour, so I set them deliberately. InsertCategory clamps the index to between 0 and the number of categories, and adds 1 to get the table row. A negative index inserts first and a large one appends, which suits a command bound to a selected index that may be -1. InsertSeries clamps the same way against Table.Columns.Count - 1. RemoveCategoryAt ignores any index outside 0 to category count minus one, so the header row can never be removed, matching RemoveCategory's guard. RemoveSeriesAt does nothing when only one series is left or the index is out of range. That matches RemoveSeries keeping at least two columns.

Moves check both the source and the target against the category or series count, and treat an offset of 0 as a no-op. Out-of-range requests do not rebuild the table, so nothing flickers in the grid view. Because Load replaces the table and the grid view loses its selection, MoveCategory and MoveSeries return whether anything moved, so a caller can reselect. A generated command cannot return a value or take two parameters. I therefore add small Up/Down wrappers for categories and Left/Right wrappers for series, each marked [RelayCommand], next to the two-argument methods.

For the move itself I take the row out and insert it at target + 1. After the removal the list is one shorter, so inserting at the target's table position leaves the row at its final index whichever way it moves. For example, with rows header, C1, C2, C3, moving category 2 by -2 gives header, C3, C1, C2. Moving category 0 by +1 on the same table gives header, C2, C1, C3. Series moves do the same per row on the cell at index + 1, so a name moves together with its values.

RemoveSeries becomes a call to RemoveSeriesAt for the last series, keeping its two-column guard. For any table with rows the result is the same as today: the last column goes and the rest are kept. The only difference is when every row was deleted. Today that path loads an empty grid and falls back to two columns. Now it keeps the remaining columns under the restored header row. AddSeries keeps its own loop but takes its header text from the naming helper. RemoveCategory stays as it is, because its direct RemoveAt plus Refresh already behaves correctly for the last row.

I also expose CategoryCount and SeriesCount, so a toolbar can bind its move and remove buttons to the valid range. CategoryCount is the live row count minus the header, never below zero. SeriesCount is the column count minus the label column. A bound property that never changes would go stale. Refresh runs after every Load and on every row change event, so Refresh raises PropertyChanged for both counts after setting Data. That turns Refresh from an expression body into a block, with the same parse as before.

Apply needs no change. Reordering or removing changes Data, so IsChanged compares unequal and the edit goes through the existing composite command. The existing clamp still pulls BoundSeries and BoundCategory back in range when removals shrink the data. Following a bound category through a move is a separate question, and I leave that logic alone.

The outside use stays the same. The window builds the editor, binds Table.DefaultView, rebinds on TableReplaced and calls Apply. All of those keep their types and meaning. The new methods are additions, and the existing command names are unchanged.

Tests should pin down these cases. Inserting at -1, at 0 and past the end gives the first, first and last positions. RemoveCategoryAt never touches row 0. RemoveSeriesAt refuses to drop the last series. Moves with an out-of-range target return false and do not raise TableReplaced. A move carries the whole row or column. The duplicate-name case above gives "Category 4", and a fresh table still gives "Category N+1" and "Series {column count}". CategoryCount and SeriesCount raise PropertyChanged after a paste.

@@ -31,6 +31,12 @@
         get => _data;
         private set => SetProperty(ref _data, value);
     }
+
+    /// <summary>Number of category rows below the header row.</summary>
+    public int CategoryCount => Math.Max(0, Grid().Count - 1);
+
+    /// <summary>Number of series columns to the right of the label column.</summary>
+    public int SeriesCount => Math.Max(0, Table.Columns.Count - 1);
 
     public event EventHandler? TableReplaced;
 
@@ -90,17 +96,47 @@
         .Where(r => r.RowState != DataRowState.Deleted)
         .Select(r => Table.Columns.Cast<DataColumn>().Select(c => r[c] as string).ToList()).ToList();
 
+    /// <summary>Copies the live rows into a grid that can be edited by position.</summary>
+    private List<List<string>> EditableGrid()
+    {
+        var grid = Grid().Select(r => r.Select(c => c ?? string.Empty).ToList()).ToList();
+        // If every row was deleted in the grid view, a blank header row is put back so row 0 is
+        // always there to hold the series names.
+        if (grid.Count == 0) grid.Add(Enumerable.Repeat(string.Empty, Table.Columns.Count).ToList());
+        return grid;
+    }
+
+    private void LoadGrid(List<List<string>> grid) => Load(grid.Select(r => r.ToArray()).ToArray());
+
+    /// <summary>
+    /// Returns "prefix n" for the first n from start upward that no existing label uses. The
+    /// check is ordinal, so "category 3" does not block "Category 3".
+    /// </summary>
+    private static string UniqueName(string prefix, IEnumerable<string?> taken, int start)
+    {
+        var used = new HashSet<string?>(taken, StringComparer.Ordinal);
+        var number = start;
+        while (used.Contains($"{prefix} {number}")) number++;
+        return $"{prefix} {number}";
+    }
+
     /// <summary>Reparses the edited table into the current chart value.</summary>
-    public void Refresh() => Data = ChartData.FromGrid(Grid(), _original);
+    public void Refresh()
+    {
+        Data = ChartData.FromGrid(Grid(), _original);
+        OnPropertyChanged(nameof(CategoryCount));
+        OnPropertyChanged(nameof(SeriesCount));
+    }
 
     /// <summary>Adds a category row.</summary>
     [RelayCommand]
     public void AddCategory()
     {
         var row = Table.NewRow();
-        // The number is the row count before the add. The header row counts too, so the first
-        // added category after N data rows is labelled N+1.
-        row[0] = $"Category {Table.Rows.Count}";
+        // The number starts at the row count before the add. The header row counts too, so the
+        // first added category after N data rows is labelled N+1, unless a category already has
+        // that label, in which case the next free number is used.
+        row[0] = UniqueName("Category", Grid().Select(r => r[0]), Table.Rows.Count);
         for (var i = 1; i < Table.Columns.Count; i++) row[i] = "0";
         Table.Rows.Add(row);
     }
@@ -116,14 +152,64 @@
         Refresh();
     }
 
+    /// <summary>Inserts a category before the zero-based category index; past the end appends.</summary>
+    [RelayCommand]
+    public void InsertCategory(int index)
+    {
+        var grid = EditableGrid();
+        // Category i lives on table row i + 1, under the header row. Indexes outside the range
+        // are clamped, so negative values insert first and large values append.
+        var position = Math.Clamp(index, 0, grid.Count - 1) + 1;
+        var cells = new List<string> { UniqueName("Category", grid.Select(r => r[0]), grid.Count) };
+        for (var i = 1; i < Table.Columns.Count; i++) cells.Add("0");
+        grid.Insert(position, cells);
+        LoadGrid(grid);
+    }
+
+    /// <summary>Removes the category at the zero-based index. The header row is never removed.</summary>
+    [RelayCommand]
+    public void RemoveCategoryAt(int index)
+    {
+        var grid = EditableGrid();
+        if (index < 0 || index >= grid.Count - 1) return;
+        grid.RemoveAt(index + 1);
+        LoadGrid(grid);
+    }
+
+    /// <summary>Moves a category by the given number of places. Returns false when it cannot move.</summary>
+    public bool MoveCategory(int index, int offset)
+    {
+        var grid = EditableGrid();
+        var count = grid.Count - 1;
+        var target = index + offset;
+        if (offset == 0 || index < 0 || index >= count || target < 0 || target >= count) return false;
+        // After the row is taken out, inserting at the target's table row leaves it at its final
+        // place in either direction.
+        var row = grid[index + 1];
+        grid.RemoveAt(index + 1);
+        grid.Insert(target + 1, row);
+        LoadGrid(grid);
+        return true;
+    }
+
+    /// <summary>Moves the category at the zero-based index one place up.</summary>
+    [RelayCommand]
+    public void MoveCategoryUp(int index) => MoveCategory(index, -1);
+
+    /// <summary>Moves the category at the zero-based index one place down.</summary>
+    [RelayCommand]
+    public void MoveCategoryDown(int index) => MoveCategory(index, 1);
+
     /// <summary>Appends an empty series column.</summary>
     [RelayCommand]
     public void AddSeries()
     {
         // Add a column by rebuilding the grid.
         var grid = Grid().Select(r => r.Select(c => c ?? string.Empty).ToList()).ToList();
-        // Row 0 holds the series names, so it gets the header text. The other rows get "0".
-        for (var i = 0; i < grid.Count; i++) grid[i].Add(i == 0 ? $"Series {Table.Columns.Count}" : "0");
+        // Row 0 holds the series names, so it gets the header text. The other rows get "0". The
+        // number starts at the column count and skips past any series that already uses it.
+        var name = UniqueName("Series", grid.Count == 0 ? Enumerable.Empty<string>() : grid[0], Table.Columns.Count);
+        for (var i = 0; i < grid.Count; i++) grid[i].Add(i == 0 ? name : "0");
         Load(grid.Select(r => r.ToArray()).ToArray());
     }
 
@@ -134,9 +220,59 @@
         // At two or fewer columns nothing is removed. This keeps the label column and at least one
         // series.
         if (Table.Columns.Count <= 2) return;
-        var grid = Grid().Select(r => r.Take(r.Count - 1).Select(c => c ?? string.Empty).ToArray()).ToArray();
-        Load(grid);
-    }
+        RemoveSeriesAt(SeriesCount - 1);
+    }
+
+    /// <summary>Inserts an empty series before the zero-based series index; past the end appends.</summary>
+    [RelayCommand]
+    public void InsertSeries(int index)
+    {
+        var grid = EditableGrid();
+        // Series j lives in column j + 1, right of the label column. Indexes outside the range
+        // are clamped, so negative values insert first and large values append.
+        var position = Math.Clamp(index, 0, SeriesCount) + 1;
+        var name = UniqueName("Series", grid[0], Table.Columns.Count);
+        for (var i = 0; i < grid.Count; i++) grid[i].Insert(position, i == 0 ? name : "0");
+        LoadGrid(grid);
+    }
+
+    /// <summary>Removes the series at the zero-based index, keeping at least one series.</summary>
+    [RelayCommand]
+    public void RemoveSeriesAt(int index)
+    {
+        var count = SeriesCount;
+        if (count <= 1 || index < 0 || index >= count) return;
+        var grid = EditableGrid();
+        foreach (var row in grid) row.RemoveAt(index + 1);
+        LoadGrid(grid);
+    }
+
+    /// <summary>Moves a series by the given number of places. Returns false when it cannot move.</summary>
+    public bool MoveSeries(int index, int offset)
+    {
+        var count = SeriesCount;
+        var target = index + offset;
+        if (offset == 0 || index < 0 || index >= count || target < 0 || target >= count) return false;
+        var grid = EditableGrid();
+        // Every row moves its cell the same way, so the name in row 0 stays with its values.
+        foreach (var row in grid)
+        {
+            var cell = row[index + 1];
+            row.RemoveAt(index + 1);
+            row.Insert(target + 1, cell);
+        }
+
+        LoadGrid(grid);
+        return true;
+    }
+
+    /// <summary>Moves the series at the zero-based index one place left.</summary>
+    [RelayCommand]
+    public void MoveSeriesLeft(int index) => MoveSeries(index, -1);
+
+    /// <summary>Moves the series at the zero-based index one place right.</summary>
+    [RelayCommand]
+    public void MoveSeriesRight(int index) => MoveSeries(index, 1);
 
     /// <summary>Transposes categories and series.</summary>
     [RelayCommand]
